The `show` command prints every active label and text mesh in the scene. When only one object's text matters, such as a score or a button caption, that line is buried among all the others. `show` should accept an optional object name and print only that object's texts. A bare `show` should behave exactly as it does now.

Today `Run` sends `show` to `Show()` and ignores `arg`, even though `arg` has already been split off and trimmed. `Show` writes the loaded level's name and then walks every active scene object. For each one it appends `go.name + ": " + text` for each enabled, non-empty `UILabel` and each non-empty `TextMesh`. A player who types `show Score` gets the same full dump as `show`. A test that checks one label has to match or search the whole scene's text, which breaks whenever an unrelated label changes.

The file already has the right filter. `Named(name)` yields the active objects of that name in scene order, and `click` and `hit` use it. So `Show` can take the name and choose its source. With an empty name it uses every active object, as now. With a name it uses `Named(name)`. The label and text-mesh loops stay untouched, so the output format is unchanged.

When the name matches no active object, I return the existing wording `"no active object " + name + "\n"`, as `WithObject` does for `click` and `hit`. A typo then reads as an error rather than a bare scene name that looks like an empty result. When the object exists but has no text, the output is just the scene-name line. That is consistent with how the full dump skips textless objects.

Because `Run` splits with a limit of 2, a name with spaces reaches `Show` whole. All existing callers pass `show` with no argument. For them `arg` is `""` and the output is byte for byte what it is today.

As an example, in a scene named `Menu` with two labelled objects `Title` and `Coins`:
- `show` gives "Menu\nTitle: …\nCoins: …\n" before and after the change.
- `show Coins` today gives that same full dump; after the change it gives "Menu\nCoins: …\n".
- `show Nope` today gives the full dump; after the change it gives "no active object Nope\n".

A test should pin down exactly these three cases. The doc comments on `Run` and `Show` need to mention the optional name.

@@ -36,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// wait N | click NAME [N] | swipe left|right|up|down | key NAME | hit NAME | show. Returns
-	/// what the command prints.
+	/// wait N | click NAME [N] | swipe left|right|up|down | key NAME | hit NAME | show [NAME].
+	/// Returns what the command prints.
 	/// </summary>
 	public static string Run(string command)
 	{
@@ -71,7 +71,7 @@
 				Swipe(arg);
 				return "";
 			case "show":
-				return Show();
+				return Show(arg);
 			default:
 				return "unknown command: " + words[0] + "\n";
 		}
@@ -103,11 +103,16 @@
 		EngineHost.RunFrame();
 	}
 
-	/// <summary>The scene's name, then every active label or text mesh that has text, as "object: text".</summary>
-	static string Show()
+	/// <summary>
+	/// The scene's name, then every active label or text mesh that has text, as "object: text";
+	/// given a name, only those of the active objects of that name.
+	/// </summary>
+	static string Show(string name)
 	{
 		StringBuilder text = new StringBuilder(Application.loadedLevelName + "\n");
-		foreach (GameObject go in EngineHost.SceneObjects().Where(g => g.activeInHierarchy))
+		IEnumerable<GameObject> shown = name == "" ? EngineHost.SceneObjects().Where(g => g.activeInHierarchy) : Named(name);
+		if (name != "" && !shown.Any()) return "no active object " + name + "\n";
+		foreach (GameObject go in shown)
 		{
 			foreach (UILabel label in go.GetComponents<UILabel>())
 				if (label.enabled && label.text != "") text.Append(go.name + ": " + label.text + "\n");
